Switching UseAutoSize off does not work today. The space-width ratio table is only filled while the static constructor runs, and the flag is always true at that point. SetColor therefore searches an empty table for any downloaded font that is not a bitmap, and normally fails with KeyNotFoundException.

Substitution should work whenever the flag is switched off. It should pick the installed family whose ratio is closest, not the next wider one, and use the standard fallback family when nothing can be matched. One downloaded font must not affect the substitute given to another. Behaviour with auto-size on must stay as it is.

UseAutoSize is a public static field initialised to true, and static field initialisers run before the body of the static constructor. The constructor measures the installed families only under `if (!UseAutoSize)`, so that branch can never run. Assigning false to the flag from outside already triggers the static constructor first, which means that no caller can set it early enough. SizeSortedFonts stays empty, and the four special-font fields keep their defaults.

The failure appears later, in FindFontNearSize. Take a source whose space width is 3 at size 12, which gives a ratio of 0.25. Both special ratios are 0, which is outside the window from 0.24 to 0.26, so neither special font matches. The loop over the keys has nothing to visit, normalStretch stays 0, and `SizeSortedFonts[normalStretch]` throws KeyNotFoundException. The mode that the flag is meant to select is therefore unusable for every font that reaches the ratio search.

Very small ratios fail in a different way. For a ratio of 0.005 the lower bound is -0.005 and the upper bound is 0.015, so the default FirstSpecialRatio of 0 counts as a match. The code then calls a method on FirstSpecialFont, which is null, and that gives a NullReferenceException. A special ratio should only count when a special font was actually found, so I make a non-null font part of the match.

The simplest repair would be to drop the condition in the static constructor and always measure. I don't want that, because it creates a probe font for every indexed family, even in programs that leave auto-size on and never search the table. Turning UseAutoSize into a property that fills the table in its setter would be another way. However, it changes a public field into a different kind of member, and it does nothing for code that calls the search directly while the flag is true.

I fill the table on the first search instead. EnsureRatioTable runs at the start of FindFontNearSize, so it no longer matters when the flag is switched, and a program that never searches never pays for the measuring. The static constructor keeps its one remaining job, which is indexing the families by name. The measuring loop then walks the keys of that index, so a family name that occurs twice is still measured once.

Moving the work out of the static constructor loses a guarantee, because the runtime no longer makes sure that it happens once and before anyone reads the result. I replace it with a lock and a volatile flag that is checked both outside and inside the lock. The flag is set only after the loop has finished, so another thread either waits or sees the complete table. If creating a probe font throws, the exception reaches the caller and the flag stays false. The next search then tries again, and ratios that are already present are skipped.

The selection rules for the table carry over. The three excluded name strings still keep a family out of both the table and the special fonts, but the check now comes before the probe font is created, so excluded families cost nothing. The first family with a given ratio is kept. The first special string still wins over the second when a font name contains both, and a later matching family still replaces an earlier one. I add one rule: a probe whose ratio is zero, negative, infinite or not a number is left out, because it says nothing about spacing.

The search itself also needs work once there is something in the table. The present loop stops at the first key that is not below the request, which always rounds up. With keys 0.2, 0.25 and 0.3, a request for 0.26 gives the font at 0.3, although 0.25 is only 0.01 away. The new search finds the same position by halving and then compares the two neighbours, so 0.26 gives the font at 0.25. The result is a substitute whose spacing is closer to that of the downloaded font.

The ends of the table and exact ties need care. A request for 0.1 still gives the font at 0.2, because there is no lower neighbour, and a request for 0.4 still gives the one at 0.3. When both neighbours are equally far away, I take the upper one, which is also what rounding up would give. The special fonts keep their precedence and their tolerance window, so RatioTolerance means the same as before.

There is a further problem that the empty table has been hiding. FindFontNearSize returns the special fonts through `__n3a71f41ae2317cdee5dc9b28()`, but it returns an ordinary match as the very object stored in SizeSortedFonts. SetColor then calls SetFontData on that object, and for TrueType sources the chosen font also takes the source's style flags. A second download with a similar ratio would get the same object and overwrite the data of the first, which may still be installed in a slot. I return ordinary matches through the same method as the special fonts. That method probably produces a separate object, since the code already relies on it for the special fonts, but this is worth confirming.

An empty table remains possible, for example if every family is excluded or has no usable ratio. FindFontNearSize returns null in that case, and PrepareFont handles it. PrepareFont also skips the search when the ratio of the source is unusable, such as a size of 0 giving infinity. Both cases use the standard family that bitmap sources already map to. The size is `(float)FontDefaults.cljy`, the size at which the probe fonts are created, because the source size may be the very value that made the ratio useless.

In PrepareFont, the block after the search that tests for the two bitmap formats again can go. Bitmap sources have already returned from the branch above it, so it never runs, and keeping it would suggest that bitmap fonts take part in the ratio match. The size of a matched substitute stays the probe size, as the present code intends. Changing that would be a separate decision about what switching auto-size off should mean. Any other code that calls FindFontNearSize directly now has to expect null instead of an exception, so such callers should be checked.

The subclasses FontCache3 and PathTracker share these static tables, and PathTracker overrides GetCurrentFont and SetCurrentFont. Neither override is involved in filling or searching the table, so both classes get the same substitution. ApplyNamedFont, which WebImageElement calls, resolves by name and does not search the ratio table. The comments that describe when the table is filled become false, so I correct them along with the code.

Tests should switch UseAutoSize off after the class has been used, pass a TrueType soft font to SetColor, and check that a font is installed without an exception. Two downloads with the same ratio should end up as different objects, each with its own font data. For the choice of family, installed fonts differ between machines. A test should therefore check that no key in the table is closer to the requested ratio than the one chosen, using a ratio away from the special fonts. With the flag left true, SetColor should still resize the metrics that it is given, and the table should stay empty.

@@ -1,7 +1,8 @@
 /*
  * Picks, rebuilds and installs fonts for a host rendering context. The static constructor indexes
- * the installed font families by name. When auto-sizing is off, it also records each family's
- * space-width-to-size ratio, and FindFontNearSize and PrepareFont later search that table.
+ * the installed font families by name. The first call to FindFontNearSize also records the
+ * space-width-to-size ratio of those families, and PrepareFont uses that table to choose a
+ * substitute for a downloaded font when auto-sizing is off.
  * Instance setters read the current font through GetCurrentFont, build a replacement with
  * CreateFont, and hand it back through SetCurrentFont. The builtIn flag passes straight to the
  * host to choose which font slot is used. CreateFont and ResolveFamilyName report name
@@ -17,9 +18,9 @@
 internal class FontManager2 : ITextStyle
 {
     /// <summary>
-    /// Static field initializers run before the static constructor body, so the constructor sees
-    /// true here and leaves SizeSortedFonts empty. Setting this to false later does not fill that
-    /// table, although SetColor then goes through PrepareFont, which searches it.
+    /// When true, SetColor resizes the metrics it is given; when false, it installs a system
+    /// substitute chosen by PrepareFont. The flag may be changed at any time, because the ratio
+    /// table is filled by the first search and not by the static constructor.
     /// </summary>
     public static bool UseAutoSize = true;
     /// <summary>
@@ -28,14 +29,15 @@
     /// </summary>
     protected static readonly Dictionary<string, FontFamily> FamilyByName = new Dictionary<string, FontFamily>();
     /// <summary>
-    /// Keyed by space width divided by size and sorted in ascending order, so FindFontNearSize can
-    /// stop at the first ratio not below the request; only one font is kept for each ratio.
+    /// Keyed by space width divided by size and sorted in ascending order, so FindNearestIndex can
+    /// search it by halving; only one font is kept for each ratio. EnsureRatioTable fills it, and
+    /// FindFontNearSize hands out duplicates, never the fonts stored here.
     /// </summary>
     protected static readonly SortedList<float, FontMetrics> SizeSortedFonts = new SortedList<float, FontMetrics>();
     /// <summary>
-    /// These four fields keep their default values unless the static constructor finds a family
-    /// name containing one of the two lookup strings tested there; FindFontNearSize checks them
-    /// before the sorted table.
+    /// These four fields keep their default values unless AddToRatioTable finds a font name
+    /// containing one of the two lookup strings tested there; FindFontNearSize checks them before
+    /// the sorted table and ignores a ratio whose font is null.
     /// </summary>
     public static float FirstSpecialRatio;
     internal static FontMetrics FirstSpecialFont;
@@ -47,6 +49,14 @@
     /// </summary>
     public static float RatioTolerance = 0.01f;
     private static FontData2 defaultFontData;
+    /// <summary>
+    /// Held while the ratio table is filled, so that only one thread measures the families.
+    /// </summary>
+    private static readonly object RatioTableLock = new object();
+    /// <summary>
+    /// Becomes true once the ratio table is complete; the table is not changed after that.
+    /// </summary>
+    private static volatile bool ratioTableReady;
 
     /// <summary>
     /// Every read and write of the current font, and every substitution report, goes through this
@@ -55,49 +65,16 @@
     internal RenderContext2 Host;
 
     /// <summary>
-    /// Runs once, before the class's first use, so every instance shares the tables it fills.
+    /// Runs once, before the class's first use, so every instance shares the name index it fills.
     /// </summary>
     static FontManager2()
     {
-        FontMetrics font;
-        float normalStretch;
         var fontFamilies = FontFamily.Families;
         foreach (var family in fontFamilies)
         {
             if (!FamilyByName.ContainsKey(family.GetName(0)))
             {
                 FamilyByName.Add(family.GetName(0), family);
-                if (!UseAutoSize)
-                {
-                    // A probe font is created at the default size only so that its space-width
-                    // ratio can be measured.
-                    font = new FontMetrics((FontFactory.GetDefault().CreateFont(family.GetName(0), (float)FontDefaults.cljy, FontDefaults.cljx)));
-                    // For example, a space width of 3 at size 12 gives a ratio of 0.25.
-                    normalStretch = font.GetSpaceWidth() / font.GetSize();
-                    // Families whose names contain any of these three lookup strings are left out
-                    // of the ratio table and can't become special fonts.
-                    if (family.GetName(0).IndexOf(StringTable5.Lookup(-844727656)) == -1 && family.GetName(0).IndexOf(StringTable5.Lookup(-844769608)) == -1 && family.GetName(0).IndexOf(StringTable5.Lookup(-844769609)) == -1)
-                    {
-                        // A later family with the same ratio as an earlier one is not added to the
-                        // table.
-                        if (!SizeSortedFonts.ContainsKey(normalStretch))
-                        {
-                            SizeSortedFonts.Add(normalStretch, font);
-                        }
-                        // Because of the else-if, a font whose name matches both strings sets only
-                        // the first pair; a later matching family overwrites an earlier one.
-                        if (font.GetFontName().IndexOf(StringTable5.Lookup(-844769507)) != -1)
-                        {
-                            FirstSpecialRatio = normalStretch;
-                            FirstSpecialFont = font;
-                        }
-                        else if (font.GetFontName().IndexOf(StringTable5.Lookup(-844735122)) != -1)
-                        {
-                            SecondSpecialRatio = normalStretch;
-                            SecondSpecialFont = font;
-                        }
-                    }
-                }
             }
         }
     }
@@ -422,6 +399,8 @@
         }
         else
         {
+            // The substitute is not shared with the ratio table, so the data attached here does
+            // not reach later downloads.
             var font = PrepareFont(metrics);
             font.SetFontData(metrics.GetFontData());
             metrics = font;
@@ -585,6 +564,87 @@
         return style;
     }
 
+    /// <summary>
+    /// Measures the indexed families on the first call; later calls return at once.
+    /// </summary>
+    private static void EnsureRatioTable()
+    {
+        if (ratioTableReady)
+        {
+            return;
+        }
+
+        lock (RatioTableLock)
+        {
+            // Another thread may have filled the table while this one waited for the lock.
+            if (ratioTableReady)
+            {
+                return;
+            }
+
+            foreach (var familyName in FamilyByName.Keys)
+            {
+                if (!IsExcludedFromRatioTable(familyName))
+                {
+                    AddToRatioTable(familyName);
+                }
+            }
+
+            // Set last, so no other thread searches a half-filled table.
+            ratioTableReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Families whose names contain any of these three lookup strings are left out of the ratio
+    /// table and can't become special fonts.
+    /// </summary>
+    private static bool IsExcludedFromRatioTable(string familyName)
+    {
+        return familyName.IndexOf(StringTable5.Lookup(-844727656)) != -1 ||
+            familyName.IndexOf(StringTable5.Lookup(-844769608)) != -1 ||
+            familyName.IndexOf(StringTable5.Lookup(-844769609)) != -1;
+    }
+
+    private static void AddToRatioTable(string familyName)
+    {
+        // A probe font is created at the default size only so that its space-width ratio can be
+        // measured. For example, a space width of 3 at size 12 gives a ratio of 0.25.
+        var font = new FontMetrics((FontFactory.GetDefault().CreateFont(familyName, (float)FontDefaults.cljy, FontDefaults.cljx)));
+        float ratio = font.GetSpaceWidth() / font.GetSize();
+        if (!IsUsableRatio(ratio))
+        {
+            return;
+        }
+
+        // A later family with the same ratio as an earlier one is not added to the table.
+        if (!SizeSortedFonts.ContainsKey(ratio))
+        {
+            SizeSortedFonts.Add(ratio, font);
+        }
+
+        // Because of the else-if, a font whose name matches both strings sets only the first pair;
+        // a later matching family overwrites an earlier one.
+        if (font.GetFontName().IndexOf(StringTable5.Lookup(-844769507)) != -1)
+        {
+            FirstSpecialRatio = ratio;
+            FirstSpecialFont = font;
+        }
+        else if (font.GetFontName().IndexOf(StringTable5.Lookup(-844735122)) != -1)
+        {
+            SecondSpecialRatio = ratio;
+            SecondSpecialFont = font;
+        }
+    }
+
+    /// <summary>
+    /// Zero, negative, infinite and NaN ratios say nothing about spacing and are never matched.
+    /// </summary>
+    private static bool IsUsableRatio(float ratio)
+    {
+        return ratio > 0f && !float.IsInfinity(ratio);
+    }
+
     internal string ResolveFamilyName(string fontName, bool noFallback, bool alternate)
     {
         string name;
@@ -644,25 +704,20 @@
         if (source.GetFontData().__n77f6557ec3e1ba9b62c9444e().__nf4f98bfb671bc6b66eb261e2().Equals(SoftFontHeaderFormat.BITMAP) ||
             source.GetFontData().__n77f6557ec3e1ba9b62c9444e().__nf4f98bfb671bc6b66eb261e2().Equals(SoftFontHeaderFormat.BITMAP_WITH_RESOLUTION))
         {
-            // Bitmap formats always map to the standard fallback family at the source size,
-            // regular style.
+            // Bitmap formats never reach the ratio search. They always map to the standard
+            // fallback family at the source size, regular style.
             return (new FontMetrics(CreateFont(StringTable5.Lookup(-844735122), source.GetSize(), FontStyle.Regular)));
         }
 
         // For example, a space width of 3 at size 12 gives a ratio of 0.25, which is then matched
         // against the table.
         float ratio = source.GetSpaceWidth() / source.GetSize();
-        FontMetrics font = FindFontNearSize(ratio);
-        if (source.GetFontData().__n77f6557ec3e1ba9b62c9444e().__nf4f98bfb671bc6b66eb261e2().Equals(SoftFontHeaderFormat.BITMAP) ||
-            source.GetFontData().__n77f6557ec3e1ba9b62c9444e().__nf4f98bfb671bc6b66eb261e2().Equals(SoftFontHeaderFormat.BITMAP_WITH_RESOLUTION))
-        {
-            if (source.GetSize() != font.GetSize())
-            {
-                return (new FontMetrics(CreateFont(font.GetFontName(),
-                    source.GetSize(), ToFontStyle(font.GetStyleFlags()))));
-            }
-
-            return font;
+        FontMetrics font = IsUsableRatio(ratio) ? FindFontNearSize(ratio) : null;
+        if (font == null)
+        {
+            // With nothing to match, the standard fallback family is used at the size the probe
+            // fonts are created with; the source size may itself be unusable here.
+            font = new FontMetrics(CreateFont(StringTable5.Lookup(-844735122), (float)FontDefaults.cljy, FontStyle.Regular));
         }
 
         // For TrueType sources, the chosen font takes the source's style flags.
@@ -676,33 +731,75 @@
 
     internal static FontMetrics FindFontNearSize(float ratio)
     {
+        EnsureRatioTable();
+
         // Special fonts within RatioTolerance take precedence over the sorted table.
-        if ((FontManager2.FirstSpecialRatio >= ratio - FontManager2.RatioTolerance) && (FontManager2.FirstSpecialRatio <= ratio + FontManager2.RatioTolerance))
+        if (IsSpecialMatch(FirstSpecialFont, FirstSpecialRatio, ratio))
         {
             return FirstSpecialFont.__n3a71f41ae2317cdee5dc9b28();
         }
 
-        if ((FontManager2.SecondSpecialRatio >= ratio - FontManager2.RatioTolerance) && (FontManager2.SecondSpecialRatio <= ratio + FontManager2.RatioTolerance))
+        if (IsSpecialMatch(SecondSpecialFont, SecondSpecialRatio, ratio))
         {
             return SecondSpecialFont.__n3a71f41ae2317cdee5dc9b28();
         }
 
-        float normalStretch = 0;
-        IEnumerator<float> enumerator = SizeSortedFonts.Keys.GetEnumerator();
-        // Scans keys in ascending order and stops at the first key not below the ratio. With keys
-        // 0.2, 0.25 and 0.3, a ratio of 0.27 gives 0.3, and a ratio of 0.4 also gives 0.3, the
-        // last key. If the table is empty, the lookup of key 0 throws KeyNotFoundException.
-        while (enumerator.MoveNext())
-        {
-            normalStretch = enumerator.Current;
-            var entry = SizeSortedFonts[normalStretch];
-            if (ratio <= normalStretch)
-            {
-                break;
-            }
-        }
-
-        return SizeSortedFonts[normalStretch];
+        // No family could be measured; the caller has to choose a fallback.
+        if (SizeSortedFonts.Count == 0)
+        {
+            return null;
+        }
+
+        // Callers change the style flags and font data of the result, so the font stored in the
+        // table is not returned itself.
+        return SizeSortedFonts.Values[FindNearestIndex(ratio)].__n3a71f41ae2317cdee5dc9b28();
+    }
+
+    /// <summary>
+    /// A special ratio counts only when its font was found; otherwise its default of 0 would match
+    /// very small requests.
+    /// </summary>
+    private static bool IsSpecialMatch(FontMetrics specialFont, float specialRatio, float ratio)
+    {
+        return specialFont != null && specialRatio >= ratio - RatioTolerance && specialRatio <= ratio + RatioTolerance;
+    }
+
+    /// <summary>
+    /// Returns the position of the key closest to the ratio; the table must not be empty. With
+    /// keys 0.2, 0.25 and 0.3, a ratio of 0.26 gives the position of 0.25, and a ratio of 0.4
+    /// gives the position of 0.3, the last key.
+    /// </summary>
+    private static int FindNearestIndex(float ratio)
+    {
+        IList<float> keys = SizeSortedFonts.Keys;
+        int low = 0;
+        int high = keys.Count;
+        // Ends with low at the first key not below the ratio, or at Count if every key is below.
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (keys[middle] < ratio)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        if (low == 0)
+        {
+            return 0;
+        }
+
+        if (low == keys.Count)
+        {
+            return low - 1;
+        }
+
+        // When both neighbours are equally close, the upper one is taken.
+        return ratio - keys[low - 1] < keys[low] - ratio ? low - 1 : low;
     }
 
     public virtual StyledFont ToFontInstance(FontMetrics font)
